TablaRecursosGet and ParametrosRecursosDelete document their integer arguments as mandatory, but an HTTP request that leaves one out still runs, with 0 in its place. A forgotten idRecurso therefore becomes a delete of resource 0. Likewise, leaving out idvalorcad gives the service null, while direct callers get the declared empty string.

For these two operations, a request without idInterfaz or idRecurso should be answered with HTTP 400 naming the argument, before the operation runs. An omitted idvalorcad should arrive as the empty string. Requests that send every argument, the other queries (including a ParametrosRecursosFind without todos) and direct callers must behave as they do now.

The comment on TablaRecursosGet says that idInterfaz must parse as an int or the request fails before the method runs. That holds for a value that is present and malformed, such as idInterfaz=abc, because the WCF query-string converter tries to parse it and throws. It does not hold for a value that is absent. The URI template still matches when a query variable is missing, and the converter turns the missing text into the default of the target type, which for an int is 0.

So a GET on TablaRecursosGet?idValor=5 reaches the implementation today as idValor "5", idInterfaz 0 and idvalorcad null. Nothing tells the caller that an argument was forgotten, and the implementation cannot distinguish that 0 from one that was really sent by looking at its arguments.

ParametrosRecursosDelete has the same gap with a worse flavour. Its comment says idRecurso must parse as an int, yet a request for the bare path runs the delete with idRecurso 0. Probably no row has that key and the bool reply is simply false, but then a malformed request looks like an ordinary unsuccessful delete. That is the wrong answer to a caller mistake.

The third symptom is idvalorcad. The present comment admits that its empty-string default reaches only direct callers, since C# fills optional values in at the call site and WCF never consults them. The signature therefore promises one thing and the URI binding delivers another: null over HTTP, the empty string in process. The cause is the same as for the integers, namely that nobody settles what an omitted query argument means.

The rule I want can be read from each signature. If an omitted argument has a declared default, use it. If it has none and is a value type, there is no honest value to invent, so refuse the request. If it has none and is a reference type, null already says that it was absent, so idValor stays as it is.

The templates themselves offer no way to express this. Query variables are always optional for matching, and moving idInterfaz or idRecurso into the path would change published URLs. Declaring the integers as strings and parsing them in the service would change the signatures that the implementation has to match. The service class implements the operations of this contract as public methods, so altering or adding interface members would force changes there too.

WCF does have a fitting extension point: an attribute on a contract method that implements IOperationBehavior is picked up when the contract description is built. ArgumentosOmitidosAttribute uses it to add a parameter inspector to the dispatch side. The inspector runs after the arguments are converted and before the method is invoked, which is the moment the comment already talks about. Malformed integers still fail earlier, in the converter, exactly as now.

The inspector must not decide by looking at the converted values, because a 0 that was sent and a 0 that was made up are identical by then. It reads BoundVariables from the matched URI template instead, which is the text the converter worked from. A missing variable gives null there, and an explicit idRecurso=0 gives "0". Names pose no problem either: the template stores its variables in upper case, but the collection looks them up without regard to case.

With that in place, TablaRecursosGet?idValor=5 ends in a 400 whose detail is "Falta el argumento 'idInterfaz' en la consulta." and the method never runs. TablaRecursosGet?idValor=5&idInterfaz=3 arrives today as "5", 3 and null, and will arrive as "5", 3 and the empty string. If idvalorcad is sent with a value, or sent empty as idvalorcad=, the bound text is not null and the inspector leaves the argument alone.

For the delete, the bare path is refused with the same message naming idRecurso, while idRecurso=0 still goes through as 0. I do not want to forbid zero as a value; whether it identifies anything is for the implementation to say. A WebFaultException<string> suits the refusal because it carries the status code, and the web error handling can write its detail in the response format the operation declares.

Not every query should get this. ParametrosRecursosFind takes todos as a bool, and leaving it out while searching by one of the other filters is a sensible request that reads as false. Refusing it would break calls that are reasonable today, so I leave the operation without the attribute and write down what its omitted arguments become, since it has no comment of its own. ParametrosRecursosGet takes only a string, so a missing ids remains null for the implementation to interpret.

Calls that do not come from a URI need care as well. If the contract is ever exposed on an endpoint without web dispatch, there is no template match, and the inspector returns without touching anything. In-process callers never pass through the dispatcher, and the client side of the behavior is deliberately empty, so a proxy built on this interface acts as before.

The visible changes for HTTP callers are therefore two: a 400 where a mandatory integer is missing, and an empty string instead of null for idvalorcad. The second still deserves a look at the TablaRecursosGet implementation, in case it tests specifically for null; the declared default suggests that the empty string is the value it expects. The comments on both operations have to change too, because they would otherwise describe the old binding.

Tests belong against a hosted web endpoint with a stub service that records its arguments, since the fault lies in the binding and a direct method call would never show it. They should pin that each missing integer gives 400 and leaves the stub uncalled, that an explicit 0 is passed on, that an omitted idvalorcad arrives as the empty string and a supplied one unchanged, that an omitted idValor is still null, and that ParametrosRecursosFind without todos still runs with false.

@@ -9,7 +9,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
@@ -20,7 +25,9 @@
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// and _DELETE forms of a SaveChanges). WCF binds a query-string argument that the caller
+    /// leaves out to the default of its type; operations marked with ArgumentosOmitidos follow
+    /// their C# signature instead.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_ParametrosRecursos
@@ -37,12 +44,14 @@
         IEnumerable<Parametros_Recursos_NoRef> ParametrosRecursosDisenadorGet(string ids);
 
         /// <summary>
-        /// idInterfaz must parse as an int from the query string, or the request fails before the
-        /// method runs. The empty-string default of idvalorcad is a C# optional value and reaches
-        /// only direct callers of the interface, because HTTP callers are bound from the URI.
+        /// idInterfaz must be present in the query string and parse as an int, or the request fails
+        /// before the method runs; when it is missing, the reply is a 400 that names it. The
+        /// empty-string default of idvalorcad holds for direct callers of the interface and, through
+        /// ArgumentosOmitidos, for HTTP callers that leave it out. An omitted idValor arrives as null.
         /// Unlike the other queries here, it returns Parametros_RecursosUI.
         /// </summary>
         [OperationContract]
+        [ArgumentosOmitidos]
         [WebInvoke(Method = "GET", UriTemplate = "TablaRecursosGet?idValor={idValor}&idInterfaz={idInterfaz}&idvalorcad={idvalorcad}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -242,10 +251,13 @@
         bool EncabezadosParametrosRecursosSaveChanges_DELETE(Lansazo.DataAccess.Encabezados_DocRecursos_NoRef para);
 
         /// <summary>
-        /// idRecurso must parse as an int. Unlike the SaveChanges trios, this operation is a GET
-        /// with the key in the query string, and its bool reply comes from the implementation.
-        /// </summary>
-        [OperationContract]
+        /// idRecurso must be present and parse as an int. A request without it is answered with a
+        /// 400 and never reaches the implementation as resource 0; an explicit 0 is passed on.
+        /// Unlike the SaveChanges trios, this operation is a GET with the key in the query string,
+        /// and its bool reply comes from the implementation.
+        /// </summary>
+        [OperationContract]
+        [ArgumentosOmitidos]
         [WebInvoke(Method = "GET", UriTemplate = "ParametrosRecursosDelete?idRecurso={idRecurso}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -521,6 +533,11 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         int ParametrosRecursosMaxima();
 
+        /// <summary>
+        /// Every argument may be left out of the query string: todos is a bool and then reads as
+        /// false, and the three text filters arrive as null. That is why this operation does not
+        /// carry ArgumentosOmitidos, which would refuse a search without todos.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ParametrosRecursosFind?todos={todos}&idRecurso={idRecurso}&idTipo={idTipo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -538,4 +555,86 @@
         IEnumerable<Parametros_Recursos_NoRef> ParametrosRecursosGet(string ids);
 
     }
+
+    /// <summary>
+    /// Makes an operation bound from the URI treat omitted arguments as its C# signature declares
+    /// them. An omitted argument with a default value receives that value, an omitted value type
+    /// without one is refused with a 400, and any other omitted argument stays null. It acts only
+    /// on the service side; clients built on the contract are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ArgumentosOmitidosAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            ParameterInfo[] parametros = operationDescription.SyncMethod.GetParameters();
+            dispatchOperation.ParameterInspectors.Add(new ArgumentosOmitidosInspector(parametros));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs after WCF has converted the arguments and before the operation is invoked. It looks at
+    /// the text bound from the URI, because a converted 0 does not tell whether the caller sent it.
+    /// </summary>
+    internal sealed class ArgumentosOmitidosInspector : IParameterInspector
+    {
+        private readonly ParameterInfo[] parametros;
+
+        public ArgumentosOmitidosInspector(ParameterInfo[] parametros)
+        {
+            this.parametros = parametros;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+            UriTemplateMatch ruta = contexto == null ? null : contexto.IncomingRequest.UriTemplateMatch;
+
+            // Without a matched template the arguments were not bound from a URI.
+            if (ruta == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                ParameterInfo parametro = parametros[i];
+
+                // An argument sent empty is bound to "", so null means that it was left out.
+                if (ruta.BoundVariables[parametro.Name] != null)
+                {
+                    continue;
+                }
+
+                if (parametro.IsOptional)
+                {
+                    inputs[i] = parametro.DefaultValue;
+                }
+                else if (parametro.ParameterType.IsValueType)
+                {
+                    throw new WebFaultException<string>(
+                        "Falta el argumento '" + parametro.Name + "' en la consulta.",
+                        HttpStatusCode.BadRequest);
+                }
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
